The audit text a checkbox gives for its eSign configuration is only the configured message. It does not say whether the box was ticked, cleared or left indeterminate, nor what it was before, so a signed action on a checkbox cannot be understood from the text alone.

Callers should be able to ask the checkbox for an audit text that also names its state as Checked, Unchecked or Indeterminate and, once a change is known, the state before it. Without an eSign configuration that text is empty. The existing audit message must stay exactly as it is.

GetAuditMessage returns an empty string when esignConfig is null and otherwise whatever esignConfig.GetMessage() gives. Nothing about the checkbox goes into that result. For a control whose whole purpose is to hold one of three values, that leaves out the most interesting fact: a message such as "Confirm" reads the same whether the operator switched something on or off.

The control already has half of what is needed. CaptureCheckedState copies checkBox.IsChecked into checkedState, so a recorded state exists. But the assignment simply overwrites the old value, and once it has run the state before the change is gone. To describe a transition I have to keep the replaced value at that moment, because no later point can recover it from checkedState alone.

I leave GetAuditMessage alone. It is an override, so code that works with the base type probably calls it for every kind of object, and its text may well end up in stored audit records. Changing it would alter those records without anyone choosing to. A separate public method, GetAuditMessageWithState, lets a caller that holds a GCheckBox opt in. A switch on the control that changes the existing override is the other obvious route, but it would be one more setting that copying and saving the object would have to know about, and I see no need for that.

The new method starts from the same rule as the existing one: no configuration, empty string. With a configuration it reads the live checkBox.IsChecked, names it, and puts the result in parentheses after the configured message. If the configured message is null or empty, the state text stands alone, since empty text followed by parentheses would look broken.

The timing of the capture matters. CaptureCheckedState may run before a change, to remember where things stood, or after it, to record the outcome, and I do not want the new text to depend on which. So the method first compares checkedState with the live value. If they differ, the live value is not recorded yet and checkedState is the state being left. If they agree, the last recorded change supplies the earlier state. The method only reads; it does not trigger a capture itself, because moving checkedState as a side effect of asking for a text could upset other code that relies on it.

Take a configuration whose message is "Confirm" and a box that is recorded as false and then ticked. Today the audit message is "Confirm". The new method gives "Confirm (Unchecked -> Checked)" while the tick is still unrecorded, because checkedState is false and the live value is true. After CaptureCheckedState runs, both are true, but the kept earlier state is false and the text is the same. If the box has never been recorded and is currently clear, the result is "Confirm (Unchecked)", with no invented earlier state.

That last case is why I need an explicit marker for the first recording. checkedState is a nullable bool, and null is a real value meaning indeterminate, so null cannot also mean "nothing recorded yet". Without the marker, the first capture of a clear box would look like a move from null to false and the audit text would claim "Indeterminate -> Unchecked". The same reasoning applies to the earlier state: it may itself be null in three-state mode, so a second marker says whether a change has been seen at all.

CaptureCheckedState keeps the old value only when the new one differs. Recording the same state twice therefore does not wipe out the last change, which matters if capture happens on more than one event for a single click. The comparison between two nullable bools behaves as I want: null against false counts as different, null against null as equal. checkedState still ends up with the live value in every case, so anything that reads it gets what it gets now.

The names for the states are Checked, Unchecked and Indeterminate, the same words as the three WPF events that Dispose detaches from the checkbox. They are fixed English words, while the message comes from the configuration. A translated set would be a larger piece of work and would need a decision about where those texts belong; for an audit trail, stable wording is also easier to search.

Dispose needs two small adjustments. The comment by the esignConfig cleanup names what the eSign members return once the field is null, and it should cover the new text as well. Where the checkbox field is cleared, I also forget the recorded change, since it describes that checkbox and nothing else. The configuration is cleaned up earlier in the method than the checkbox, so once disposal has finished, the new method takes its empty-string exit before it ever touches checkBox.

There is one difference callers should know. GetAuditMessage does not read the WPF control in its own body, whereas the new method reads IsChecked and so has to run on the thread that owns the checkbox. The subscription code of this control tests ProjectSettingsHandler.AuditEnabled together with HasEsign(), and a place like that is probably on the right thread already, but anyone who wants the longer text elsewhere should check. If other code also assigns checkedState directly, the unrecorded comparison still works, though a change made that way would not become the kept earlier state; that is worth a check too.

A test should pin down the following: with no configuration the text is empty; before any capture only the current state appears; after a tick the text names both states, identically before and after the capture; a repeated capture of the same value keeps the change; and a three-state box going from indeterminate to clear reads "Indeterminate -> Unchecked" only when the indeterminate state was really recorded. It should also assert that GetAuditMessage returns the plain configured message throughout, because that is the promise existing callers depend on.

@@ -1,6 +1,7 @@
 /*
- * Reports whether an eSign configuration is present and what audit message it gives, records the
- * inner WPF checkbox's current checked state, and releases the control's resources. The eSign
+ * Reports whether an eSign configuration is present and what audit message it gives, alone or
+ * with the checkbox state, records the inner WPF checkbox's current checked state together with
+ * the state it replaced, and releases the control's resources. The eSign
  * members read the esignConfig field, which Dispose later sets to null, so after disposal they
  * return their empty results. Dispose works through each property object that holds this control's
  * change handlers: it removes the handlers, disposes the object and clears the field. Only after
@@ -26,6 +27,22 @@
     /// </summary>
     public partial class GCheckBox : AbstractGObjectWithActionRotatable, ICloneable, INumberOfDecimals, IEventHandler, IScriptSetText
     {
+        /// <summary>
+        /// Starea retinuta inaintea ultimei schimbari; are sens doar daca auditStateChanged e true.
+        /// </summary>
+        bool? auditPreviousState;
+
+        /// <summary>
+        /// True dupa prima retinere a starii.
+        /// </summary>
+        // checkedState cannot tell this by itself, because null is a valid state there.
+        bool auditStateRecorded;
+
+        /// <summary>
+        /// True dupa ce a fost retinuta cel putin o schimbare de stare.
+        /// </summary>
+        bool auditStateChanged;
+
         #region eSign section
         /// <summary>
         /// Verifica daca obiectul are eSign configurat.
@@ -46,6 +63,29 @@
             // always get a string.
             return esignConfig is null ? "" : esignConfig.GetMessage();
         }
+
+        /// <summary>
+        /// Mesajul de audit eSign, completat cu starea controlului checkbox.
+        /// </summary>
+        public string GetAuditMessageWithState()
+        {
+            // With no configuration there is nothing to audit, as in GetAuditMessage.
+            if ( esignConfig is null )
+                return "";
+
+            bool? currentState = checkBox.IsChecked;
+            string stateText = DescribeCheckedState( currentState );
+
+            // A current state that differs from the recorded one has not been captured yet, so
+            // the recorded state is the one being left. Otherwise the last captured change applies.
+            if ( auditStateRecorded && checkedState != currentState )
+                stateText = DescribeCheckedState( checkedState ) + " -> " + stateText;
+            else if ( auditStateChanged )
+                stateText = DescribeCheckedState( auditPreviousState ) + " -> " + stateText;
+
+            string message = GetAuditMessage();
+            return string.IsNullOrEmpty( message ) ? stateText : message + " (" + stateText + ")";
+        }
         #endregion
 
         /// <summary>
@@ -55,7 +95,29 @@
         {
             // IsChecked is a nullable bool in WPF. In three-state mode, null stands for the
             // indeterminate state, so checkedState can hold true, false or null.
-            checkedState = checkBox.IsChecked;
+            bool? currentState = checkBox.IsChecked;
+
+            // The replaced state is kept only for a real change, so capturing the same state
+            // again does not lose the last change.
+            if ( auditStateRecorded && checkedState != currentState )
+            {
+                auditPreviousState = checkedState;
+                auditStateChanged = true;
+            }
+
+            checkedState = currentState;
+            auditStateRecorded = true;
+        }
+
+        /// <summary>
+        /// Textul de audit pentru o stare a controlului checkbox.
+        /// </summary>
+        static string DescribeCheckedState( bool? state )
+        {
+            if ( state == null )
+                return "Indeterminate";
+
+            return state.Value ? "Checked" : "Unchecked";
         }
 
         /// <summary>
@@ -173,8 +235,8 @@
                     isThreeState = null;
                 }
 
-                // Once this field is null, HasEsign returns false and GetAuditMessage returns an
-                // empty string.
+                // Once this field is null, HasEsign returns false, and GetAuditMessage and
+                // GetAuditMessageWithState return an empty string.
                 if ( esignConfig != null )
                 {
                     esignConfig.UnregisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
@@ -225,6 +287,11 @@
                     checkBox.Indeterminate -= new RoutedEventHandler( OnCheckStateChanged );
                     checkBox.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler( OnPreviewMouseLeftButtonDown );
                     checkBox = null;
+
+                    // The recorded change describes this checkbox only, so it goes with it.
+                    auditPreviousState = null;
+                    auditStateRecorded = false;
+                    auditStateChanged = false;
                 }
 
                 // The caption label is only dropped; it has no handlers to remove here.
